NameDescriptionControl spells out everything about its two fields twice. Each text box repeats the same column, width, anchoring and change subscription, and each label's position is a separate number that has to be kept in line with its box by hand. The names used for binding and for the error lookup are loose string literals repeated in several members, so a typo in one would quietly break write-back or the error icon. Please state each of these facts once. Layout, tab order, control names, binding behaviour and error display must stay exactly as they are for the dialogs using the control.

The control is small, but much of its constructor is the same description given twice. Both text boxes are placed at x 90, both are 410 wide, both are anchored top, left and right, and both have TextBox_TextChanged attached. What really differs is the control name, the top, the height, and the multiline settings and bottom anchor of the description box. Today I have to compare two initializers line by line to find that out.

The labels have a quieter form of the same problem. The name box sits at y 3 with its label at y 6, and the description box sits at y 29 with its label at y 32. The offset is 3 both times, but nothing says so. Anyone who moves a box has to remember to move a label declared well above it, and forgetting gives a misaligned row rather than an error.

The third repetition is in the string keys. "Name" is passed to Bind in the DataObject setter and used again as the indexer argument in UpdateError, and the two must agree or the icon reports on something other than the bound property. "Text" is the property Bind adds its binding under, and also the key TextBox_TextChanged uses to find that binding. If those drifted apart, the lookup would yield null, the null check would skip the explicit write, and nothing would complain.

So I want one place for the shared shape of a box, one for the relation between label and box, and one for each key. CreateTextBox takes the name, top and height, applies the common column, width and anchoring, and attaches the handler. CreateLabel takes the caption and the box it belongs to, and derives its y from the box. Three private constants hold the property names.

I considered a single helper that builds a whole row and adds the label and box to Controls itself. It would be shorter still, but it would turn one AddRange into two additions, each with its own layout pass, and how BaseUserControl reacts to that would have to be checked. Keeping one AddRange after Size has been set avoids the question, and it leaves the order label, box, label, box in plain sight. That order matters because it drives the default tab sequence.

Another option is a table of box and property pairs that the setter loops over. For two fields that is more machinery than the two Bind calls it would replace, and UpdateError would still need to single out the name box. I also leave the isBinding flag alone: it has a clear purpose, its comment explains it, and replacing it with detaching and reattaching handlers would only move the same idea elsewhere.

The description box needs care with the order of its settings. It is first created like the name box, with a requested size of 410 by 68, and only then becomes multiline. A single-line text box forces its own height, but the present initializer also assigns Size before Multiline, so the requested 68 comes back in the same way. The bottom anchor is added after Multiline, again as now, by combining it with the three shared sides. The result is the same four-sided anchor, and the name box still has no bottom anchor.

Attaching the handler inside CreateTextBox means it is subscribed slightly earlier than today, before the box is added to the control. I see no harm in that: between creation and the end of the constructor nothing assigns Text, and neither the multiline settings nor the anchor changes the text. The first text arrives when the DataObject setter binds, which happens under isBinding exactly as before.

Taking the layout as an example, the present lines give the description label the literal location (3, 32). Under the new lines CreateLabel receives a box whose Top is 29 and computes 29 + 3, so the location is again (3, 32). For the name row it is 3 + 3, which is 6, matching the literal used now. If someone later moved the description box to 40, today its label would stay at 32 until a second number was changed; afterwards it would follow to 43.

For the error path, take an object that implements IDataErrorInfo and returns "Name is required" for the key "Name". Today UpdateError asks the indexer for "Name" and puts that message on nameTextBox. With NamePropertyName the compiler substitutes the same string, so the object is asked the same question and the same message is displayed. An object without the interface still yields string.Empty, since the conditional keeps its shape.

Callers should notice nothing. GeneralAdvancedTabDialog creates the control with new, assigns DataObject and calls UpdateError, and all of those keep their signatures and meaning. The helpers and constants are private. The boxes also keep the Name values "nameTextBox" and "descriptionTextBox", because something that finds controls by name, a user interface test for instance, may probably rely on them.

A test should pin down what a refactoring like this could silently disturb: the order of the four child controls, both label locations, the 68 pixel height of the description box, and the anchors of each box. A second test can assign an object with both properties, change the text of each box in turn, and check that the object holds the new value and that the name error is refreshed. Both should hold before and after the change, which is the point of them.

@@ -17,6 +17,15 @@
     /// </summary>
     public class NameDescriptionControl : BaseUserControl
     {
+        /// <summary>
+        /// The data object's property edited in nameTextBox, and the key its error is asked for by.
+        /// </summary>
+        private const string NamePropertyName = "Name";
+        private const string DescriptionPropertyName = "Description";
+        /// <summary>
+        /// The text box property that Bind binds and TextBox_TextChanged finds the binding by.
+        /// </summary>
+        private const string TextPropertyName = "Text";
         private readonly TextBox nameTextBox;
         private readonly TextBox descriptionTextBox;
         private readonly ErrorProvider errorProvider;
@@ -29,30 +38,22 @@
 
         public NameDescriptionControl()
         {
-            Label nameLabel = new Label { Text = "Name:", Location = new Point(3, 6), AutoSize = true };
-            Label descriptionLabel = new Label { Text = "Description:", Location = new Point(3, 32), AutoSize = true };
-            this.nameTextBox = new TextBox
-            {
-                Name = "nameTextBox",
-                Location = new Point(90, 3),
-                Size = new Size(410, 20),
-                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-            };
-            this.descriptionTextBox = new TextBox
-            {
-                Name = "descriptionTextBox",
-                Location = new Point(90, 29),
-                Size = new Size(410, 68),
-                Multiline = true,
-                AcceptsReturn = true,
-                ScrollBars = ScrollBars.Vertical,
-                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-            };
+            this.nameTextBox = this.CreateTextBox("nameTextBox", 3, 20);
+            this.descriptionTextBox = this.CreateTextBox("descriptionTextBox", 29, 68);
+            this.descriptionTextBox.Multiline = true;
+            this.descriptionTextBox.AcceptsReturn = true;
+            this.descriptionTextBox.ScrollBars = ScrollBars.Vertical;
+            // Only the description grows with the height of the control.
+            this.descriptionTextBox.Anchor |= AnchorStyles.Bottom;
             this.errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             this.Size = new Size(528, 100);
-            this.Controls.AddRange(new Control[] { nameLabel, this.nameTextBox, descriptionLabel, this.descriptionTextBox });
-            this.nameTextBox.TextChanged += this.TextBox_TextChanged;
-            this.descriptionTextBox.TextChanged += this.TextBox_TextChanged;
+            this.Controls.AddRange(new Control[]
+            {
+                CreateLabel("Name:", this.nameTextBox),
+                this.nameTextBox,
+                CreateLabel("Description:", this.descriptionTextBox),
+                this.descriptionTextBox,
+            });
         }
 
         /// <summary>
@@ -71,8 +72,8 @@
                 // Adding a binding fills a box from the object, which fires TextChanged; the flag
                 // keeps that from counting as a user edit.
                 this.isBinding = true;
-                this.Bind(this.nameTextBox, "Name");
-                this.Bind(this.descriptionTextBox, "Description");
+                this.Bind(this.nameTextBox, NamePropertyName);
+                this.Bind(this.descriptionTextBox, DescriptionPropertyName);
                 this.isBinding = false;
                 this.UpdateError();
             }
@@ -86,7 +87,32 @@
             IDataErrorInfo errorInfo = this.dataObject as IDataErrorInfo;
             // An object without IDataErrorInfo, or a null one, gets an empty error, which clears
             // the icon.
-            this.errorProvider.SetError(this.nameTextBox, errorInfo == null ? string.Empty : errorInfo["Name"]);
+            this.errorProvider.SetError(this.nameTextBox, errorInfo == null ? string.Empty : errorInfo[NamePropertyName]);
+        }
+
+        /// <summary>
+        /// Creates the label of a text box, level with the first line of the box.
+        /// </summary>
+        private static Label CreateLabel(string text, TextBox textBox)
+        {
+            return new Label { Text = text, Location = new Point(3, textBox.Top + 3), AutoSize = true };
+        }
+
+        /// <summary>
+        /// Creates a text box in the column beside the labels; it grows with the width of the
+        /// control and reports its changes to TextBox_TextChanged.
+        /// </summary>
+        private TextBox CreateTextBox(string name, int top, int height)
+        {
+            TextBox textBox = new TextBox
+            {
+                Name = name,
+                Location = new Point(90, top),
+                Size = new Size(410, height),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+            };
+            textBox.TextChanged += this.TextBox_TextChanged;
+            return textBox;
         }
 
         private void Bind(TextBox textBox, string propertyName)
@@ -97,7 +123,7 @@
             // back.
             if (this.dataObject != null && TypeDescriptor.GetProperties(this.dataObject)[propertyName] != null)
             {
-                textBox.DataBindings.Add("Text", this.dataObject, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+                textBox.DataBindings.Add(TextPropertyName, this.dataObject, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
             }
         }
 
@@ -105,7 +131,7 @@
         {
             if (!this.isBinding)
             {
-                Binding binding = ((Control)sender).DataBindings["Text"];
+                Binding binding = ((Control)sender).DataBindings[TextPropertyName];
                 if (binding != null)
                 {
                     // Written here so that the object already holds the new text when UpdateError
